The deck-style procedure list can show out-of-date information. It is redrawn when the current step changes or the panel is rescaled, so if a later step is finished early, or a step starts or stops applying, the old rows stay up until the next transition. The list also shows only a few steps around the current one, with no sign that the phase holds more.

The rows should match mission progress shortly after it changes, without being rebuilt while nothing has changed. Steps left out on either side should appear as a short count such as "+3", marked done only when all of them are done.

The procedure list is a snapshot. RefreshProcedureSteps empties the container, gathers the applicable steps of the current phase, picks a window around the current step and creates a mark and a label for each. The result is right at the moment it is built. What it depends on can change afterwards, though: the set of completed ids and the answer from IsApplicable are both read once, while the rows are being made.

The clearest gap is in Advance. When the step it picks has the same id and the same fallback flag as the one already showing, it returns straight away. That suits the title and body, which have nothing new to say, but it is wrong for the list. Completing a step other than the current one probably goes through this method too, and that is exactly the case where the pick does not move and the list still needs a new mark.

Take a phase of four applicable steps A, B, C and D with A current. The rows carry the marks Current, Pending, Pending, Pending. Now C's id enters CompletedStepIds and Advance runs. The pick is still A, so the ids match, the method returns, and C keeps its pending mark and the Label color. With the change, the same early exit first compares what the list should show with what it does show. It finds Current, Pending, Done, Pending against the old marks and rebuilds, so C gets the done mark at once.

Applicability has the same problem with even less to trigger a refresh. The host answers IsApplicable through a delegate, and no event announces that the answer has changed. The only regular moment to notice is the poll in _Process, which runs about every 0.1 s. I put the check in the branch where the current step is not yet complete. If the step is complete, CompleteCurrent moves on and the list is rebuilt for the next step anyway, so checking there first would be wasted work.

I don't want to call the existing rebuild from the poll. It frees and recreates every row node, and doing that ten times a second for a list that rarely changes would churn nodes and force layout for nothing. So I separate deciding what the rows are from building them. The decision becomes a plain list of small values, and nodes are touched only when that list differs from the one last built.

Each entry holds the step, a hidden count and the mark. The record struct compares by value, so SequenceEqual covers a changed mark, a step that appears or disappears, and a different count in one test. Two reused lists keep it cheap: one describes the rows on screen and the other is filled by the check. What remains is one pass over the phase per poll, which asks IsApplicable for each step. I accept that, as these are probably light predicates that the overlay already calls whenever it searches for a step.

The alternative is to update the mark on an existing row in place. That handles a completion but not a step that enters or leaves the phase, since that shifts the window, and it relies on DeckStepMark redrawing when its mark is assigned, which would need checking. Rebuilding on a real difference is simpler and covers every case with one path.

The second gap is the window itself. With StepWindowBefore at 2 and StepWindowAfter at 4, a phase of twelve applicable steps with the current one at index 5 lists indices 3 through 9. Indices 0 to 2 and 10 to 11 vanish silently, so the player cannot tell whether the list is the whole phase. Under the new lines the same input gives a "+3" row, the same seven steps and a "+2" row. With ten steps and the current one at index 1, the first index is 0 and the last is 5, so there is no leading count and the trailing row reads "+4".

The mark on a count row needs a rule. Hidden steps before the current one are usually done, but a step that was ruled out earlier can become applicable again while still pending, and hidden steps after the window may have been finished early. So the row takes the done mark only when every step it stands for is complete, and the pending mark otherwise. The text is a bare number with a plus sign, which needs no new translated phrase. Because the counts are part of the compared entries, a change outside the window also refreshes the list.

Rebuilding outside a transition raises a layout question. RefreshProcedureSteps ends by making the container visible, whatever the collapse state, and the row count affects the panel's height. The live path therefore clears _lastContentKey, just as the rescale code does to make the next layout pass reapply content, and defers LayoutPanel. That pass probably settles the list's visibility for a collapsed panel, so a collapsed procedure should not spring open because a step was completed; I want to confirm that by hand.

Rescaling must keep its unconditional rebuild. There the entries are identical and only the column width has changed, so the comparison would find no difference and leave labels at the old width. RefreshProcedureSizing goes on calling the full rebuild directly, and I say so in its comment, since someone could otherwise swap in the cheaper call by mistake.

The empty cases stay as they are. With no current step, a fallback showing, a phase with fewer than two applicable steps, or a current step that is itself inapplicable, the collected list is empty, and the rebuild hides the container. The difference is that this can now happen in the middle of a step: if applicability drops a phase from two steps to one, the list goes away on the next poll. On the default card _steps is null, so the check returns immediately and nothing changes there.

The listed rows themselves keep their look. Labels still leave 18 scaled units of the column for the mark, titles still go through Loc.T and MissionScaleText, and colors remain Cyan for current, Unit for done and Label for pending. The current step still wins the current mark even if its id is already in the completed set. The color now follows from the mark, so the two cannot disagree and count rows get the right color without extra code.

A test should pin four things. Completing a later step while the current one stays put changes that row's mark without waiting for a transition. Flipping IsApplicable for a listed step changes the rows after one poll. Polling with nothing changed leaves the same row nodes in place, which guards against churn. Finally, the twelve-step phase at index 5 yields nine entries with counts of 3 and 2, and the trailing one turns done only once both of its steps are complete.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// RefreshProcedureSteps lists at most two steps before and four after the current one; with
-	/// the current step at index 5 of 12, rows 3 through 9 are shown.
+	/// the current step at index 5 of 12, rows 3 through 9 are shown, between a "+3" row and a
+	/// "+2" row that count the steps left out.
 	/// </summary>
 	private const int StepWindowBefore = 2;
 	private const int StepWindowAfter = 4;
@@ -145,6 +146,17 @@
 	/// Reused buffer holding the applicable steps of the current step's phase.
 	/// </summary>
 	private readonly List<GuidanceStepDef> _phaseSteps = new ();
+	/// <summary>
+	/// One line of the deck step list: a mission step, or, when Step is null, the number of steps
+	/// hidden on that side of the window.
+	/// </summary>
+	private readonly record struct StepRow(GuidanceStepDef? Step, int Hidden, DeckStepMark.Kind Mark);
+	/// <summary>
+	/// _stepRows describes the rows on screen; _polledRows is the buffer SyncProcedureSteps fills
+	/// to compare against it.
+	/// </summary>
+	private readonly List<StepRow> _stepRows = new ();
+	private readonly List<StepRow> _polledRows = new ();
 
 	/// <summary>
 	/// Builds either the deck procedure or the default card under a pass-through host control. It
@@ -283,7 +295,11 @@
 		// A null IsComplete makes "!= true" hold, so steps then finish only through the explicit
 		// completion methods.
 		if (IsComplete?.Invoke(_current) != true)
-			return;
+		{
+			// Applicability can change without any event, so the deck list is checked here.
+			SyncProcedureSteps();
+			return;
+		}
 		CompleteCurrent();
 	}
 
@@ -360,7 +376,11 @@
 		// No change when both the id and the fallback flag match; two nulls also match, so an
 		// overlay that is already empty stays idle.
 		if (_current?.Id == next?.Id && _currentIsFallback == nextIsFallback)
-			return;
+		{
+			// Another step may have been completed, which changes its mark in the deck list.
+			SyncProcedureSteps();
+			return;
+		}
 		TransitionTo(next, nextIsFallback);
 	}
 
@@ -1051,8 +1071,8 @@
 		_steps?.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(3)));
 		// Force the next layout pass to reapply content after rescaling.
 		_lastContentKey = null;
-		// Rebuilds the step rows because their label widths derive from the column width just
-		// changed.
+		// Rebuilds the step rows unconditionally: their label widths derive from the column width
+		// just changed, which SyncProcedureSteps does not compare.
 		if (_current is not null)
 			RefreshProcedureSteps();
 	}
@@ -1083,12 +1103,45 @@
 			_steps.RemoveChild(child);
 			child.QueueFree();
 		}
+		CollectStepRows(_stepRows);
+		if (_stepRows.Count == 0)
+		{
+			_steps.Visible = false;
+			return;
+		}
+		_steps.AddChild(new DeckRule { Vertical = false });
+		foreach (var entry in _stepRows)
+			_steps.AddChild(BuildStepRow(entry));
+		_steps.Visible = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the step list only when its steps, marks or hidden counts differ from the rows on
+	/// screen, so it is cheap enough to call on every poll.
+	/// </summary>
+	private void SyncProcedureSteps()
+	{
+		if (_steps is null)
+			return;
+		CollectStepRows(_polledRows);
+		if (_polledRows.SequenceEqual(_stepRows))
+			return;
+		RefreshProcedureSteps();
+		// The rebuild shows the list and can change its height, so layout has to run again.
+		_lastContentKey = null;
+		CallDeferred(nameof(LayoutPanel));
+	}
+
+	/// <summary>
+	/// Fills rows with what the step list should show now; the result is empty when there is no
+	/// list to show.
+	/// </summary>
+	private void CollectStepRows(List<StepRow> rows)
+	{
+		rows.Clear();
 		_phaseSteps.Clear();
 		if (_current is null || _currentIsFallback)
-		{
-			_steps.Visible = false;
-			return;
-		}
+			return;
 		foreach (var phase in Mission.Phases)
 		{
 			// Only the first phase holding the current id is used; the break below stops the
@@ -1101,45 +1154,63 @@
 			break;
 		}
 		var currentIndex = _phaseSteps.FindIndex(step => step.Id == _current.Id);
-		// Hidden for single-step phases, or when the current step was filtered out as
+		// No rows for single-step phases, or when the current step was filtered out as
 		// inapplicable.
 		if (_phaseSteps.Count < 2 || currentIndex < 0)
-		{
-			_steps.Visible = false;
-			return;
-		}
+			return;
 		// With currentIndex 1 and 10 steps: first is 0 and last is min(9, 5) = 5.
 		var first = Mathf.Max(0, currentIndex - StepWindowBefore);
 		var last = Mathf.Min(_phaseSteps.Count - 1, currentIndex + StepWindowAfter);
-		_steps.AddChild(new DeckRule { Vertical = false });
+		AddHiddenRow(rows, 0, first);
 		for (var index = first; index <= last; index++)
 		{
-			var step = _phaseSteps[index];
-			var done = CompletedStepIds.Contains(step.Id);
-			var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-			row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(6)));
+			var done = CompletedStepIds.Contains(_phaseSteps[index].Id);
 			// The current step gets the current mark even if its id is already in
 			// CompletedStepIds.
-			row.AddChild(new DeckStepMark
-			{
-				Mark = index == currentIndex ? DeckStepMark.Kind.Current : done ? DeckStepMark.Kind.Done : DeckStepMark.Kind.Pending,
-				SizeFlagsVertical = SizeFlags.ShrinkBegin,
-			});
-			// The label width leaves S(18) of the column width for the step mark.
-			var label = new Label
-			{
-				CustomMinimumSize = new Vector2(_column!.CustomMinimumSize.X - AppTheme.Deck.S(18), 0f),
-				Text = MissionScaleText.ForSolarSystemScale(Loc.T(step.Title), SolarSystemScale, Mission.Objectives),
-				AutowrapMode = TextServer.AutowrapMode.WordSmart,
-				SizeFlagsHorizontal = SizeFlags.ExpandFill,
-				MouseFilter = MouseFilterEnum.Ignore,
-			};
-			// Cyan for the current step, the Unit color for done steps and the Label color for
-			// pending ones.
-			StyleText(label, false, 12, index == currentIndex ? AppTheme.Deck.Cyan : done ? AppTheme.Deck.Unit : AppTheme.Deck.Label);
-			row.AddChild(label);
-			_steps.AddChild(row);
-		}
-		_steps.Visible = true;
+			var mark = index == currentIndex ? DeckStepMark.Kind.Current : done ? DeckStepMark.Kind.Done : DeckStepMark.Kind.Pending;
+			rows.Add(new StepRow(_phaseSteps[index], 0, mark));
+		}
+		AddHiddenRow(rows, last + 1, _phaseSteps.Count);
+	}
+
+	/// <summary>
+	/// Adds one counting row for the phase steps from start up to but not including end, or nothing
+	/// if there are none. The row is marked done only when every step it counts is done.
+	/// </summary>
+	private void AddHiddenRow(List<StepRow> rows, int start, int end)
+	{
+		if (start >= end)
+			return;
+		var allDone = true;
+		for (var index = start; index < end; index++)
+			allDone &= CompletedStepIds.Contains(_phaseSteps[index].Id);
+		rows.Add(new StepRow(null, end - start, allDone ? DeckStepMark.Kind.Done : DeckStepMark.Kind.Pending));
+	}
+
+	private HBoxContainer BuildStepRow(StepRow entry)
+	{
+		var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+		row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(6)));
+		row.AddChild(new DeckStepMark
+		{
+			Mark = entry.Mark,
+			SizeFlagsVertical = SizeFlags.ShrinkBegin,
+		});
+		// The label width leaves S(18) of the column width for the step mark.
+		var label = new Label
+		{
+			CustomMinimumSize = new Vector2(_column.CustomMinimumSize.X - AppTheme.Deck.S(18), 0f),
+			Text = entry.Step is null
+				? $"+{entry.Hidden}"
+				: MissionScaleText.ForSolarSystemScale(Loc.T(entry.Step.Title), SolarSystemScale, Mission.Objectives),
+			AutowrapMode = TextServer.AutowrapMode.WordSmart,
+			SizeFlagsHorizontal = SizeFlags.ExpandFill,
+			MouseFilter = MouseFilterEnum.Ignore,
+		};
+		// Cyan for the current step, the Unit color for done rows and the Label color for
+		// pending ones.
+		StyleText(label, false, 12, entry.Mark == DeckStepMark.Kind.Current ? AppTheme.Deck.Cyan : entry.Mark == DeckStepMark.Kind.Done ? AppTheme.Deck.Unit : AppTheme.Deck.Label);
+		row.AddChild(label);
+		return row;
 	}
 }
